The target table tells nobody when something is wrong with it. A table read back from the user settings may have a slot with no target, or a slot count that does not match its array, and nothing notices until some later code fails. Asking for a slot outside the table quietly gives null, and a failed or null assignment leaves no record of which slot was meant. Please make these cases visible in the application's trace output, with slot numbers, and record ordinary slot assignments too. Return values, exceptions and the saved settings must stay as they are.

The class summary makes a promise: every slot holds a target, and an unregistered slot holds an empty CCommTarget. The constructor keeps that promise by filling each slot in its loop. But the same summary says the table is stored with the user settings, and deserialization does not run the constructor. A table that comes back from storage is therefore only as good as what was stored, and nothing on that path compares it with the promise.

The cost shows up far from the cause. Calculator and the main window loop up to m_TargetNum, and Calculator indexes m_CommTarget directly with that slot number. If a loaded table says eight slots and its array holds six, the failure surfaces there as an index error with no hint that the settings were already inconsistent. A null slot likewise turns into a null reference wherever the target is first used. The useful moment to report is right after loading, when the cause is still known.

So I want a method marked OnDeserialized that inspects the table and writes warnings. It reports a missing array, a count that differs from the array length, and each null slot by number. I prefer this to checking inside the readers: a window may ask for targets again and again, and the same damaged slot would fill the output with repeats, while loading gives one report per table. The attribute is honoured by the runtime's formatters, not by the XML serializer. Callers build the table with a slot count and the type carries Serializable, so the settings probably use the binary form, but that is worth confirming in the settings declaration.

The check must not make loading worse. It handles a null array before touching its length, and it loops over the array length and not over m_TargetNum, so a mismatched count cannot make the check itself throw. It also does not ask the targets whether they are alive. That would run their code during settings loading, for an answer that says nothing about the shape of the table. Nor does it repair anything: filling a null slot or correcting the count would change what the program works with, which is a separate decision.

GetTarget already tests the slot number and leaves the result null when it is outside the table. That result is right and stays, but the caller's number is lost. I add a trace in the other branch, at information level and not as a warning, because the main window passes e.RowIndex, and a grid event on a header row normally carries -1. That is an ordinary click, not a fault. With eight slots, GetTarget(-1) gives null and silence today; afterwards it gives null and a line saying that slot -1 was requested and the table has 8.

SetTarget has no test at all and simply assigns. With an eight-slot array, SetTarget(8, target) throws IndexOutOfRangeException, and the exception's standard message does not say which slot was wanted. I keep that exception, since swallowing it would make a failed registration look successful, and write a warning with 8 and the array length just before the assignment. The condition uses the array length because that is what decides whether the assignment throws. If the array itself is null, the method still ends in a NullReferenceException, only raised one step earlier.

A null passed to SetTarget is accepted today and breaks the documented rule without a sign. It stays accepted, but a warning follows the assignment with the slot number. Any other assignment gets an information line, which gives the trace a history of which slots were replaced. Both come after the assignment, so neither can claim a change that did not happen. SetTarget(0, new CCommTarget()) stores the object as before and additionally records that slot 0 was set.

I use System.Diagnostics.Trace because it needs no new library and stays available in release builds where TRACE is defined, which is the usual project default. Debug calls would vanish from exactly the builds where a user's stored settings matter. The class must not gain an instance field for this, such as a logger or a flag, because the object is serialized and its fields are its stored format. A private method and two using lines leave that format alone.

A test can attach its own trace listener and pin the behaviour. GetTarget(-1) and GetTarget(8) on an eight-slot table should return null and write one information line each, while GetTarget(7) writes nothing. SetTarget(8, target) should still throw and leave one warning naming slot 8. For loading, a table with slot 3 set to null should go through a serialization round trip, come back with slot 3 still null, and produce one warning naming slot 3; a healthy table should produce none.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace HIOKI_PWlink
 {
     /// <summary>
     /// The fixed table of target slots. It is stored with the user settings. Every slot holds a
     /// target: a slot with nothing registered holds an empty CCommTarget whose IsAliveTarget()
-    /// is false.
+    /// is false. A loaded table or a SetTarget call that breaks this rule, and a slot number
+    /// outside the table, are written to the trace output; nothing is repaired.
     /// </summary>
     [Serializable]
     public class CCommTargets
@@ -31,6 +34,32 @@
             for (int i = 0; i < target_num; i++)
             {
                 m_CommTarget[i] = new CCommTarget();
+            }
+        }
+
+        /// <summary>
+        /// Checks the table after it is read back from storage and traces what does not fit:
+        /// a missing array, a wrong slot count and every slot without a target.
+        /// </summary>
+        /// <param name="context">Not used.</param>
+        [OnDeserialized]
+        private void TraceLoadedTable(StreamingContext context)
+        {
+            if (m_CommTarget == null)
+            {
+                Trace.TraceWarning("CCommTargets: loaded without a slot array, slot count is {0}", m_TargetNum);
+                return;
+            }
+            if (m_CommTarget.Length != m_TargetNum)
+            {
+                Trace.TraceWarning("CCommTargets: loaded slot count is {0}, but the array holds {1}", m_TargetNum, m_CommTarget.Length);
+            }
+            for (int i = 0; i < m_CommTarget.Length; i++)
+            {
+                if (m_CommTarget[i] == null)
+                {
+                    Trace.TraceWarning("CCommTargets: loaded slot {0} holds no target", i);
+                }
             }
         }
 
@@ -64,6 +93,10 @@
             {
                 target = m_CommTarget[target_no];
             }
+            else
+            {
+                Trace.TraceInformation("CCommTargets: slot {0} was requested, the table has {1}", target_no, m_TargetNum);
+            }
             return target;
         }
 
@@ -74,7 +107,20 @@
         /// <param name="target">The new target.</param>
         public void SetTarget(int target_no, CCommTarget target)
         {
+            if ((target_no < 0) || (m_CommTarget.Length <= target_no))
+            {
+                // The assignment below throws; the exception does not tell the slot number.
+                Trace.TraceWarning("CCommTargets: cannot set slot {0}, the array holds {1}", target_no, m_CommTarget.Length);
+            }
             m_CommTarget[target_no] = target;
+            if (target == null)
+            {
+                Trace.TraceWarning("CCommTargets: slot {0} was set to null", target_no);
+            }
+            else
+            {
+                Trace.TraceInformation("CCommTargets: slot {0} was set", target_no);
+            }
         }
     }
 }
